Asking for the functions of one schema currently depends on every function in the catalog. Argument types are resolved for functions in schemas nobody asked for, so a single unresolvable type elsewhere makes the whole request fail, even though that function would have been dropped from the result. Index listing has the same shape: it searches for exclusion definitions for indexes that are then discarded. A request limited to certain schemas should only depend on objects in those schemas. Results, their order, exact name matching, and unfiltered requests must stay as they are.

GetFunctions walks all of catalog.PgFunctions, prepares an entry for each function, and applies the schema list only in its return statement. That order is harmless if preparing an entry costs nothing and cannot fail. Here it can fail: each token of ProArgTypes is parsed as a uint and looked up in PgFunctionArgumentTypes, and a token that is not a valid uint makes uint.Parse throw. The schema list has not been consulted by then, so it gives no protection.

The lookup has a second way to fail. If PgFunctionArgumentTypes behaves like an ordinary dictionary, which it probably does, an OID it does not hold throws as well. Whether a snapshot can really lack a type still has to be checked where the catalog is loaded, but the getter should not make the answer matter for schemas the caller has excluded.

Take schemaNames as ["sales"] and two functions: one in sales with ProArgTypes "23", and one in legacy with "23 99999", where 99999 has no entry among the argument types. Under the present lines the loop reaches the legacy function, tries to resolve 99999 and probably throws, so the caller gets nothing, not even the sales function. With the check at the top of the loop, the legacy function is passed over before its argument types are touched, and the result is the single sales entry.

Indexes share the ordering but with a milder effect. For each exclusion index the exclusion definition is found eagerly by a linear scan over constraints, outside the lambda, and only afterwards does the return statement throw away indexes from other schemas. With ["sales"] and an exclusion index in legacy, the present code scans for a definition that nobody will read. Testing indexEntry.SchemaName first skips that scan, and the returned list is the same. I see no exception to cure there, but it is the same mistake of preparing first and filtering later, so I fix both together.

The obvious alternative is to catch failures during type resolution, or to substitute a placeholder name. I do not want that: it would hide a real problem for a function the caller did ask for, and a made-up argument type could make two overloads look alike in a comparison. Deferring the resolution into the delegate does not fit either, because the entry probably needs the argument types for its name straight away. Filtering before the work removes the dependency without softening any error.

Both loops need the same rule, and it has a detail that is easy to get wrong when written in a negated form: a null or empty list means everything, not nothing. I put it in one small internal class, SchemaNameFilter, with an Includes method that says yes for a null or empty list and otherwise asks the list whether it contains the name. The loops then read as a plain question followed by continue. Keeping the class internal avoids widening what other projects can call.

The matching itself does not move. List.Contains on strings is exact and case-sensitive, and that is also what the present return statements use, so ["sales"] still leaves out Sales. The values tested are ProNamespace for functions and SchemaName for indexes, which are probably the very values the entries carry as their own SchemaName; the old filter compared that property, so the same objects should survive. Both loops still run in catalog order and append as they go, so the order of the survivors is unchanged too.

Null deserves care in GetFunctions. Its summary says the list is not replaced when null and that the null-conditional Count check at the end is what lets null mean no filter. Once that check goes, the sentence is false, so I rewrite it to state the rule and what it means for argument types. Includes accepts null directly, so the method needs no extra normalisation. PgCatalogSchemaSource passes its schemaNames list straight to both getters, and neither signature changes, so that call keeps compiling as it stands.

An unfiltered request still touches every function, so a bad argument type anywhere still surfaces there. So does one inside a requested schema. That is deliberate: the caller has asked for that function, and a quiet omission would be worse than an exception. Only the functions outside the request stop having a say.

A test should build a catalog with one resolvable function in sales and one in legacy whose ProArgTypes holds a token such as "abc", which fails in uint.Parse regardless of how the lookup behaves. Asking for ["sales"] should return exactly one entry, while asking for ["legacy"], an empty list or a null list should still throw. For indexes, it is enough to check that a filtered request returns the requested schema's indexes in catalog order, including an exclusion index that still gets its definition, and that null and empty lists return them all.

@@ -105,6 +105,20 @@
     }
 }
 
+/// <summary>
+/// Decides whether an object's schema was asked for, so that a getter can skip the object before
+/// doing any work on it.
+/// </summary>
+internal static class SchemaNameFilter
+{
+    /// <summary>
+    /// A null or empty list includes every schema; any other list includes only the names it
+    /// holds, by an exact, case-sensitive match.
+    /// </summary>
+    public static bool Includes(List<string> schemaNames, string schemaName)
+        => schemaNames == null || schemaNames.Count == 0 || schemaNames.Contains(schemaName);
+}
+
 public static class FunctionsGetter
 {
     public static List<DatabaseObjectCreator<IFunction>> GetFunctions(PgCatalog catalog, string schemaName = null)
@@ -114,8 +128,9 @@
                             : [schemaName]);
 
     /// <summary>
-    /// Unlike the other list overloads, this one does not replace a null schemaNames, so the
-    /// null-conditional Count check at the end is what lets null mean no filter.
+    /// A null or empty schemaNames means no filter. Otherwise a function outside the listed
+    /// schemas is skipped before its argument types are resolved, so a type that cannot be
+    /// resolved only matters when the function's own schema is requested.
     /// </summary>
     public static List<DatabaseObjectCreator<IFunction>>
         GetFunctions(PgCatalog catalog, List<string> schemaNames = null)
@@ -124,6 +139,12 @@
         var functionMaker = new FunctionMaker();
         foreach (var pgFunction in catalog.PgFunctions)
         {
+            // This check has to stay ahead of the argument type lookup, which can throw.
+            if (!SchemaNameFilter.Includes(schemaNames, pgFunction.Value.ProNamespace))
+            {
+                continue;
+            }
+
             // ProArgTypes is a space-separated list of type OIDs; each one is parsed as a uint,
             // looked up in PgFunctionArgumentTypes and mapped to a common type name, and a token
             // that is not a valid uint makes uint.Parse throw.
@@ -158,7 +179,7 @@
             );
         }
 
-        return schemaNames?.Count > 0 ? functionDescriptors.Where(d => schemaNames.Contains(d.SchemaName)).ToList() : functionDescriptors;
+        return functionDescriptors;
     }
 }
 
@@ -178,6 +199,12 @@
         foreach (var pair in catalog.PgClassIndexes)
         {
             var indexEntry = pair.Value;
+
+            // Indexes of other schemas are skipped here, before the constraint scan below.
+            if (!SchemaNameFilter.Includes(schemaNames, indexEntry.SchemaName))
+            {
+                continue;
+            }
 
             // The exclusion definition is found eagerly, outside the lambda, by a linear scan for
             // the first constraint of type "x" whose ConIndId equals this index's Oid; it stays
@@ -212,7 +239,7 @@
                         });
         }
 
-        return schemaNames?.Count > 0 ? indexes.Where(d => schemaNames.Contains(d.SchemaName)).ToList() : indexes;
+        return indexes;
     }
 
 }
